Every sound mirrored from another player gets its own temporary audio source, and nothing bounds how many of them play together. In a busy fight with several players, remote one-shots can pile up and compete with the local game's own sounds for the engine's limited voices. Please keep at most 24 remote sounds playing at once. When a new one arrives at that limit it should still be heard, and the oldest sound of whichever player has the most playing should stop, so one noisy player does not silence the others. Below the limit, playback stays as it is.

PlayRemote builds a fresh GameObject with its own AudioSource for every remote sound that gets as far as having a clip. That is a good choice for overlap, because two sounds at different positions never share a source. The cost is that nothing in this path counts what is already playing. The only thing that ends a remote sound is the delayed Destroy at the bottom of the method, which is computed from the clip length and the pitch and takes no notice of how crowded the mix is.

Those lifetimes are not always short. The comment above the Destroy call works one out: a 2 s clip at pitch 0.5 lives 4.15 s. If ten such sounds arrive each second, about forty objects exist at the same time. Unity mixes 32 real voices by default and virtualises the rest by priority and audibility, so remote sounds can push local ones out of the mix. Incoming sounds are probably rate limited per player before they get here, but a rate per player is not a ceiling on simultaneous playback, and it grows with the number of players.

I want a ceiling on concurrent remote sounds, kept where they are created. I choose 24, which leaves some of the default 32 voices to the local game. The project may configure a different voice count, which still has to be checked, but a constant next to the other tuning values is easy to adjust. I keep it out of any setting or message, since it is purely a local playback matter.

The first design question is what to do at the ceiling. Refusing the incoming sound is the simplest answer, but it is the wrong one: the newest sound describes what is happening now, while an old one has mostly delivered its attack already and is in its tail. So the new sound always plays and an existing one gives way.

The second question is which one gives way. Dropping the globally oldest sound would be a single line, but it lets one player with rapid fire flush everybody else's sounds out. Instead I look for the player with the most sounds currently playing and retire that player's oldest. To do that I keep a list of owner id and AudioSource pairs in start order. For each entry I count the entries of the same owner from that position onwards, so an owner's full total appears exactly at its oldest sound, and a strict comparison picks that entry. With at most 24 entries the nested loop is trivial, and it allocates no per-owner dictionary.

Take player 2 with 18 sounds playing and player 3 with 6, and a new sound from player 3. Under the present lines a 25th object is created and everything keeps playing. With the new lines, player 2's oldest entry scores 18, player 3's oldest scores 6, and the later entries of each score less, so player 2's oldest stops. The result is 17 and 7, still 24 in total. With only ten sounds playing, the same arrival retires nothing and simply becomes the eleventh, as now. If two players hold 12 each, the tie goes to the one whose oldest sound started first, because an equal count does not replace the current choice.

The list must not hold on to finished sounds. Their objects are destroyed by the existing delayed call, and a destroyed Unity object compares equal to null, so I drop such entries before counting. A finished sound can keep its slot for the short tail of its lifetime, such as the 0.15 s margin. I accept that rather than checking isPlaying, whose answer around pausing I would rather not depend on.

Retiring a sound needs care with Destroy. The existing comment notes that Destroy(Object, float) is not the patched overload, which means the one-argument form is hooked. Calling that form here could make the plugin treat a local playback object as a scene change, so I pass a delay of 0f explicitly. Destruction only happens at the end of the frame, so I also call Stop first, which silences the source immediately. The earlier delayed Destroy on the same object does no harm once the object is gone.

Ordering matters too. Making room belongs after the clip lookup, because a sound whose clip is missing returns early and should not cost another sound its slot. The new entry is added once Play has run. Reset should leave the list alone: it does not stop sounds that are still audible, and forgetting them would let the count exceed the ceiling afterwards. Its summary says what survives a reset, so it has to mention this, and the comment saying overlapping sounds do not cut each other off needs its exception.

A play-mode test should start 24 long sounds from two owners in uneven numbers, add one more, and check that exactly 24 sources remain playing, that the new one is among them, and that the missing one is the busier owner's first. It should also pin that an unknown clip at the ceiling stops nothing, that a tie retires the older of the two candidates, and that retiring a sound produces no scene object mutation.

@@ -40,6 +40,11 @@
         /// </summary>
         private const float MaximumSourceDistanceFromPlayer = 180f;
         /// <summary>
+        /// Most remote sounds that may play at once. Unity mixes 32 real voices by default, so this
+        /// leaves some of them to the local game.
+        /// </summary>
+        private const int MaximumRemoteVoices = 24;
+        /// <summary>
         /// Maps a combined source/clip identity to the Time.frameCount it last went out on; the
         /// whole map is dropped once it passes 1024 entries.
         /// </summary>
@@ -65,6 +70,11 @@
         /// </summary>
         private float nextClipDiscovery;
         /// <summary>
+        /// Remote sounds in the order they started, each with the player it belongs to; entries
+        /// whose source Unity has destroyed are dropped when the next sound arrives.
+        /// </summary>
+        private readonly List<(uint OwnerPlayerId, AudioSource Source)> remoteVoices = new();
+        /// <summary>
         /// True only for the duration of remoteSource.Play() in PlayRemote; ShouldSendLocal refuses
         /// everything while it is set.
         /// </summary>
@@ -72,6 +82,8 @@
 
         /// <summary>
         /// Keeps the clip cache and the scan timer, since loaded clips stay valid across a reset.
+        /// The remote voices are kept too, since sounds still playing must go on counting towards
+        /// the limit.
         /// </summary>
         public void Reset()
         {
@@ -205,8 +217,11 @@
             AudioClip clip = ResolveClip(sound.ClipName);
             if (clip == null) return;
 
+            // This comes after the clip lookup, so a sound that cannot play never stops another.
+            MakeRoomForRemoteVoice();
+
             // Each remote sound gets its own GameObject at the sent position, so overlapping
-            // sounds do not cut each other off.
+            // sounds do not cut each other off below the voice limit.
             var owner = new GameObject("Bloodlink Remote Audio - " + sound.ClipName);
             owner.transform.position = sound.Position;
             var remoteSource = owner.AddComponent<AudioSource>();
@@ -233,6 +248,39 @@
             // least 0.1 s. For example, a 2 s clip at pitch 0.5 lives 2 / 0.5 + 0.15 = 4.15 s.
             // This Destroy(Object, float) overload is not the one patched below.
             Object.Destroy(owner, Mathf.Max(0.1f, clip.length / Mathf.Max(0.1f, Mathf.Abs(sound.Pitch)) + 0.15f));
+            remoteVoices.Add((sound.OwnerPlayerId, remoteSource));
+        }
+
+        /// <summary>
+        /// At the voice limit, stops the oldest sound of the player who has the most playing, so
+        /// one noisy player does not silence the others. On a tie, the player whose oldest sound
+        /// started first gives way.
+        /// </summary>
+        private void MakeRoomForRemoteVoice()
+        {
+            remoteVoices.RemoveAll(voice => voice.Source == null);
+            if (remoteVoices.Count < MaximumRemoteVoices) return;
+
+            int retiredIndex = 0;
+            int highestCount = 0;
+            for (int i = 0; i < remoteVoices.Count; ++i)
+            {
+                // Counting only from i onwards gives a player's full total at its oldest sound
+                // and a smaller number at every later one.
+                int ownedCount = 0;
+                for (int j = i; j < remoteVoices.Count; ++j)
+                    if (remoteVoices[j].OwnerPlayerId == remoteVoices[i].OwnerPlayerId) ++ownedCount;
+                if (ownedCount <= highestCount) continue;
+                highestCount = ownedCount;
+                retiredIndex = i;
+            }
+
+            AudioSource retired = remoteVoices[retiredIndex].Source;
+            remoteVoices.RemoveAt(retiredIndex);
+            // Destroy takes effect only at the end of the frame, so the sound is stopped first.
+            // The explicit delay avoids the patched Destroy(Object) overload.
+            retired.Stop();
+            Object.Destroy(retired.gameObject, 0f);
         }
 
         /// <summary>
